A window that lists bank accounts has no way to say whose accounts it shows. The owner's name can only be worked out from an account that already exists, so an owner without accounts has no name to display, and nothing announces that the selection in the bound source has moved to someone else. When that source has no current row, the list even keeps the previous owner's accounts. Windows should be able to ask whether an owner is selected and what the name is, and learn when the owner changes. With nobody selected, the list should be empty.

The controller holds sySlow and syKlucz, which together say whose accounts are listed, and it exposes neither publicly. The only naming it offers is DajNazwe, which takes an XKontaBankowe and reads sySlow plus syPodm or syKth from that entity. So a name exists only where an account exists. A newly entered company or contractor with no accounts yet is exactly the case where a heading helps most, because an empty grid says nothing about whom it belongs to.

The second gap is timing. In binding mode the keys follow the current row through bds_CurrentChanged, but that handler is private and tells nobody what it did. A window built on this controller could subscribe to the same BindingSource, yet it would then depend on the order in which handlers run, and might ask for the name while the controller still has the old keys. The controller is the one place that knows when the keys have really moved.

The third gap shows up as soon as I picture a heading above the list. When the current row is null, reading it throws and the catch sets both keys to empty, but does nothing to the dataset. Any rows loaded for the previous owner stay where they are. A heading that correctly goes blank above a grid that still shows someone's accounts would be worse than no heading, so the list has to follow the same state.

I give the controller three public members: CzyJestPodmiot, which says whether an owner is selected, DajNazwePodmiotu, which returns the name for the controller's own keys, and an event, ZmianaPodmiotu. The property has a private setter, since only the constructor and the row reading may decide it. Exposing the two raw keys instead would push the choice of lookup, and therefore tryb, out into every window, while the controller already makes that choice in DajNazwe.

For the name itself I do not want a second copy of the lookups. The body of DajNazwe becomes a private overload that takes the dictionary symbol and the key, and the version taking an account only picks syPodm or syKth according to tryb and passes it on. An account is still named from its own keys, not from the controller's, which matters if the selection has moved while someone holds an older entity. The detail window assigns string keys to those fields, so passing them as strings should be safe.

CzyJestPodmiot is stored as a state of its own, not derived later from whatever values the keys were reset to. After a row is read it is true when syKlucz has content. That covers a row that is just being entered: its key column is probably DBNull, ToString gives an empty string, and a lookup for it would make no sense. In the catch it is false outright. In manual mode the same test applies to the key handed to the constructor.

The flag is set before the reload, not after. GetData fills the dataset, and a grid bound to that dataset may react while rows arrive. If a window asks for the name from such a reaction, the flag should already agree with the keys. The reload stays inside its own try with the message box, so a failed load still reports its error and still leaves the new keys and the new flag in place.

Raising the event needs more care than setting the flag. If I raised it inside the existing try, an exception from a subscriber would land in the bare catch, which would then blank the keys of a perfectly good selection and hide the error. So I move the reading into WczytajPodmiot and leave bds_CurrentChanged to remember the old keys, call it, compare, and raise the event last. By then the keys, the flag and the list all describe the same owner, and a subscriber's own fault surfaces as its own.

I compare the keys because CurrentChanged can fire without the owner being different, for example when the source is reset and comes back to the same row. The list still reloads in that case, as it does today, but a heading has no reason to be looked up again. The cost is that renaming the current owner without changing its key raises nothing. That is acceptable to me, because the event is about who is selected, and a window can ask for the name again whenever it likes.

Take a source in the XFirmaCechy mode whose current row has SySlow "XFC" and SyPodm "TF1", with a list already loaded. If that row goes away and Current becomes null, today the keys turn empty and the TF1 accounts remain on screen. With the new behaviour the keys turn empty, CzyJestPodmiot becomes false, the account table is cleared, DajNazwePodmiotu returns an empty string without any lookup, and ZmianaPodmiotu fires once.

Now take a move from "TF1" to a company "TF2" that has no accounts. Today the list reloads to nothing and no name can be obtained, since there is no account to pass to DajNazwe. With the new members the flag is true, the event fires after the reload, and DajNazwePodmiotu looks up "XFC" and "TF2" just as DajNazwe would for an account carrying those keys. If that lookup fails, the error reaches the caller, which matches how the existing naming behaves for an account.

In the binding constructor the keys are read once before anyone can subscribe, so the first owner never triggers the event. A window therefore has to ask for the name when it opens and again on each event, and I say so in the event's description. A controller built from fixed keys, such as "XFC" and "TF1", has the flag true from the start and never raises the event, because its keys do not change. The company data form builds its controller on a binding source, so it is a natural first user.

Clearing the table in the catch happens after the keys and the flag are reset, so even if something bound to the table objects, the controller is already in the right state. The null check is needed because the constructor reads the row before any dataset has been handed over. The current window takes no notice of the new members, so the one thing its users see differently is the empty list when nobody is selected. Showing the heading itself belongs to the windows and is a separate step.

A test should use a DataTable behind a BindingSource. It should check that moving between two keys raises the event once, that a reset on the same row raises nothing, and that removing the last row leaves the flag false, the name empty and the loaded table without rows. It should also have a subscriber throw and confirm that the flag stays true afterwards. For fixed keys it is enough to check the flag, and that DajNazwePodmiotu equals DajNazwe for an account with the same keys.

@@ -53,7 +53,35 @@
             this.upr = upr;            
             this.sySlow = sySlow;
             this.syKlucz = syKlucz;
-        }
+            this.CzyJestPodmiot = !string.IsNullOrEmpty(syKlucz);
+        }
+
+        #region Podmiot, którego rachunki są wyświetlane
+
+        /// <summary>
+        /// Zgłaszane po zmianie podmiotu w trybie BindingSource, gdy lista rachunków jest już odświeżona.
+        /// Nie jest zgłaszane dla podmiotu ustalonego w konstruktorze, dlatego przy otwarciu okna
+        /// nazwę należy pobrać samodzielnie.
+        /// </summary>
+        public event EventHandler ZmianaPodmiotu;
+
+        /// <summary>
+        /// true, jeżeli jest wybrany podmiot, którego rachunki są wyświetlane; false - brak podmiotu.
+        /// </summary>
+        public bool CzyJestPodmiot { get; private set; }
+
+        /// <summary>
+        /// Zwraca nazwę aktualnie wybranego podmiotu, także wtedy, gdy nie ma on żadnych rachunków.
+        /// </summary>
+        /// <returns>Nazwa podmiotu lub pusty tekst, jeżeli żaden podmiot nie jest wybrany.</returns>
+        public string DajNazwePodmiotu()
+        {
+            if (!CzyJestPodmiot)
+                return "";
+
+            return DajNazwe(sySlow, syKlucz);
+        }
+        #endregion
 
         #region Pozwala domyśleć konto
 
@@ -85,6 +113,27 @@
         #endregion
 
         private void bds_CurrentChanged(object sender, EventArgs e)
+        {
+            string poprzedniSySlow = sySlow;
+            string poprzedniSyKlucz = syKlucz;
+
+            WczytajPodmiot();
+
+            // The source can report a change and still be on the same subject.
+            if (poprzedniSySlow == sySlow && poprzedniSyKlucz == syKlucz)
+                return;
+
+            // Raised outside WczytajPodmiot, so an error in a subscriber cannot reach the catch
+            // that resets the keys.
+            EventHandler zmiana = ZmianaPodmiotu;
+            if (zmiana != null)
+                zmiana(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Odczytuje podmiot z bieżącego wiersza i odświeża listę rachunków.
+        /// </summary>
+        private void WczytajPodmiot()
         {
             try
             {
@@ -103,6 +152,10 @@
                         break;
                 }
 
+                // Set before the reload, so it already fits the keys while the list is filled.
+                // A row with a blank key, such as one just being entered, is not a subject.
+                CzyJestPodmiot = !string.IsNullOrEmpty(syKlucz);
+
                 try
                 {
                     // Until GetData has been given a dataset, this.ds is null, so no reload
@@ -119,6 +172,11 @@
             {
                 sySlow = "";
                 syKlucz = "";
+                CzyJestPodmiot = false;
+
+                // Without a subject the accounts of the previous one must not stay on the list.
+                if (this.ds != null)
+                    this.ds.XKontaBankowe.Clear();
             }
         }
 
@@ -181,13 +239,30 @@
 
         internal string DajNazwe(XKontaBankowe ent)
         {
+            // The keys come from the account itself, not from the subject selected at the moment.
+            switch (tryb)
+            {
+                case Slownik.XFirmaCechy:
+                    return DajNazwe(ent.sySlow, ent.syPodm);
+                case Slownik.XSlKth:
+                    return DajNazwe(ent.sySlow, ent.syKth);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Zwraca nazwę podmiotu o podanym symbolu słownika i kluczu.
+        /// </summary>
+        private string DajNazwe(string sySlow, string syKlucz)
+        {
             // Stays empty if tryb matches neither case.
             string nazwa = "";
             switch (tryb)
             {
                 case Slownik.XFirmaCechy:
                     // Errors from this lookup are not caught and reach the caller.
-                    XFirmaCechy fc = XFirmaCechy.DajObiekt(CntrlXOkresy.okresFirmy.okresO, ent.sySlow, ent.syPodm);
+                    XFirmaCechy fc = XFirmaCechy.DajObiekt(CntrlXOkresy.okresFirmy.okresO, sySlow, syKlucz);
                     nazwa = fc.naSkrFirmy;
                     try
                     {
@@ -199,7 +274,7 @@
                     catch {/*nie dodaje miasta, jeżeli występuje błąd*/ }
                     break;
                 case Slownik.XSlKth:
-                    XSlKth sl_Kth = XSlKth.DajObiekt(ent.sySlow, ent.syKth);
+                    XSlKth sl_Kth = XSlKth.DajObiekt(sySlow, syKlucz);
                     nazwa = sl_Kth.naSkrKth;
                     try
                     {
